The live-update runner can only check the script named by the global Tools.ParamWorkScript, and it always hands the global Tools.ParamLogScript to the script loader. A test or any other caller that wants to check a particular script has to change process-wide state first. I want callers to be able to give the work script and log script directly, while the parameterless form keeps behaving exactly as it does now for the launcher. The exit-code logic should also make it impossible for a branch to finish without producing a result, instead of relying on every branch remembering to set one.

Today the constructor does everything. It copies Tools.ParamWorkScript into the ParamWorkScript property before the try block. Inside the try it writes three debug records and checks File.Exists on that path. If the file exists, it builds a LiveUpdateScript from ParamWorkScript, Tools.ParamLogScript and ResultCode.Known, validates it and picks an exit code. Each outcome is stored through SetExitCode, and the catch stores CheckException.

The path is therefore fixed by global state. The work script and the log script both come from Tools statics, one read up front and the other read only when the script is loaded. The launcher is happy with this, since it constructs the runner with no arguments and turns GetExitCode into the process exit code. The test project does the same: it constructs a runner and returns the cast exit code. That means a test of the Hotfix, UpdatesAvailable or ScriptNotFound outcome has to set the globals before every construction. Such tests are order-dependent, and they cannot safely run in parallel.

The fix that follows from the existing shape is a second public constructor taking the work script and the log script. The parameterless constructor chains to it with Tools.ParamWorkScript and Tools.ParamLogScript. Both existing call sites keep compiling and keep getting the same exit code, because they go through the chained constructor and see the same values the old code read.

The log script needs to live somewhere between construction and the point where LiveUpdateScript is created. I will give it its own field, m_paramLogScript, and a private ParamLogScript property, mirroring m_paramWorkScript and ParamWorkScript. The LiveUpdateScript construction then reads ParamLogScript instead of Tools.ParamLogScript. Dispose already clears WorkScript and ParamWorkScript when disposing is true, so it should clear ParamLogScript the same way. Its summary speaks of path references in general and stays accurate.

I also want the result to be returned rather than assigned from many places. The constructor's own summary claims that each path through the try or the catch sets an exit code. That is true today, but only because nobody has forgotten a SetExitCode call, and the compiler does not check it. I will move the try/catch body into a private RunCheck method that returns ExitCodes. The new constructor stores its result with a single SetExitCode(RunCheck()) call. Every SetExitCode inside the branches becomes a return of the same value, and the catch returns CheckException after writing the same combined message. A branch that produced nothing would now fail to compile, which is a stronger guarantee than the comment could give. SetExitCode stays public and unchanged, so a caller can still overwrite the result after construction.

I considered putting the body directly into the new constructor and leaving the SetExitCode calls where they are. That works, but it keeps the weak guarantee and leaves the constructor as a long block that mixes argument capture, logging and decisions. A returning method keeps RunCheck's body nearly identical, at the same indentation as the old try block. The debug records, the table lookups and their order are untouched. Only the statements that recorded a result change, so the risk stays low.

I also considered splitting the valid-script branch into a separate evaluation method with early returns. That would re-indent and reshape the Hotfix/UpdatesAvailable/NoUpdates cascade for no behavioural gain, so I leave that cascade and its comment as they are and only turn its assignments into returns. The cascade still tests the LiveUpdateStatus comparison against table entry 108 first, then FilesToUpdate > 0, then falls through to NoUpdates. Writing a new debug record for the new constructor is not worth it either. The existing records already log the work script path, the table strings are stored in a form I do not touch, and introducing plain literals next to them would break the file's style.

Take a first example: an existing, valid script whose status does not match entry 108 and whose FilesToUpdate is 2. Under the present lines, with Tools.ParamWorkScript pointing at it, the constructor writes the record for entry 130 and sets UpdatesAvailable. Under the new lines, new LiveUpdateRunner() chains with the same two globals. RunCheck writes the same records, including entry 130, and returns UpdatesAvailable, which the constructor stores. GetExitCode gives the same value. Calling the two-argument constructor with that path and the same log script gives the identical result without touching Tools.

Take a second example: a path that does not exist. Today the else branch writes the record for entry 278 and sets ScriptNotFound. Under the new lines it writes the same record and returns ScriptNotFound. A null path behaves the same way. The debug record concatenates null as an empty string, File.Exists(null) returns false, and the result is ScriptNotFound, so the new constructor needs no separate argument check. A null log script is simply passed on to LiveUpdateScript, as a null Tools.ParamLogScript would be today.

There is one ordering difference. The old code read Tools.ParamLogScript inside the try, and only when the file existed and the script was being loaded. Now the parameterless constructor reads it up front, together with Tools.ParamWorkScript, in the chained call. For a missing file the log script is now read even though it is never used. If reading that global could throw, the exception would now escape the constructor instead of becoming CheckException. Tools.ParamLogScript is probably a plain settable property, like its work-script counterpart, which the old code already read outside the try, so this should not matter in practice. It is still worth confirming.

The rest of the error handling is unchanged. The catch still wraps everything from the first debug record through validation and the status checks. The exception message and stack trace still go through the same replacements and are written in one record that includes ParamWorkScript. The comment above the missing-file test and the one about logging before the script is touched both remain true inside RunCheck. The file header says the work happens all inside the constructor and that the path comes from Tools.ParamWorkScript. That becomes false, so I will rewrite it to say the check runs during construction and that the paths come either from the caller or from the two globals.

Tests should pin down the following. The two-argument constructor with a missing path yields ScriptNotFound, and with null yields ScriptNotFound too. A valid script whose status matches entry 108 yields Hotfix even when FilesToUpdate is positive. Positive and zero counts yield UpdatesAvailable and NoUpdates. An invalid script yields ScriptNotValid. A test should also confirm that the parameterless constructor still honours Tools.ParamWorkScript. Because the new constructor never reads the globals, these cases can run without any shared setup, which is the point of the change.

Disposal stays idempotent. m_disposed is still set on every call, and the three references are cleared only on the first call with disposing true. The launcher and test code already dispose the runner through using blocks, so nothing there changes.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a live-update script calls for an update and reduces the outcome to an ExitCodes
- * value, all inside the constructor. The constructor logs its inputs, takes the script path from
- * Tools.ParamWorkScript, loads and validates it as a LiveUpdateScript, and maps the script's
+ * value during construction. The work script and log script either come from the caller or, with
+ * the parameterless constructor, from Tools.ParamWorkScript and Tools.ParamLogScript. The check
+ * logs its inputs, loads and validates the script as a LiveUpdateScript, and maps the script's
  * status and file count to an exit code that callers read through GetExitCode. An exception at any
  * step is logged with its message and stack trace and becomes CheckException.
  */
@@ -18,6 +19,7 @@
         private LiveUpdateScript m_liveupdateScript;
         private ExitCodes m_exitCode;
         private string m_paramWorkScript;
+        private string m_paramLogScript;
 
         private LiveUpdateScript WorkScript
         {
@@ -44,13 +46,39 @@
             set { m_paramWorkScript = value; }
         }
 
+        private string ParamLogScript
+        {
+            get { return m_paramLogScript; }
+            set { m_paramLogScript = value; }
+        }
+
         /// <summary>
-        /// Each path through the try block or the catch sets an exit code, so GetExitCode has a
-        /// result once construction returns.
+        /// Checks the script named by Tools.ParamWorkScript, passing Tools.ParamLogScript on to
+        /// LiveUpdateScript.
         /// </summary>
         public LiveUpdateRunner()
+            : this(Tools.ParamWorkScript, Tools.ParamLogScript)
         {
-            ParamWorkScript = Tools.ParamWorkScript;
+        }
+
+        /// <summary>
+        /// Checks the given script without reading the global parameters, so a caller such as a
+        /// test can point the runner at any script. A null or missing path ends as ScriptNotFound.
+        /// GetExitCode has a result once construction returns.
+        /// </summary>
+        public LiveUpdateRunner(string workScript, string logScript)
+        {
+            ParamWorkScript = workScript;
+            ParamLogScript = logScript;
+            SetExitCode(RunCheck());
+        }
+
+        /// <summary>
+        /// Each path through the try block or the catch returns an exit code, so the compiler
+        /// rejects any branch that would leave the result unset.
+        /// </summary>
+        private ExitCodes RunCheck()
+        {
             try
             {
                 Tools.WriteLogRecordToFile(Tools.LuDebugFilename, LiteralLookup.StringTable.be(0));
@@ -62,7 +90,7 @@
                 // LiveUpdateScript, so that type never sees a nonexistent path.
                 if (File.Exists(ParamWorkScript))
                 {
-                    WorkScript = new LiveUpdateScript(ParamWorkScript, Tools.ParamLogScript, ResultCode.Known);
+                    WorkScript = new LiveUpdateScript(ParamWorkScript, ParamLogScript, ResultCode.Known);
                     // ValidateScript has to run before IsValid is read, and the status and file
                     // count are acted on only after validation passes.
                     WorkScript.ValidateScript();
@@ -73,29 +101,29 @@
                         // UpdatesAvailable and a count of 0 or less yields NoUpdates.
                         if (WorkScript.LiveUpdateStatus == LiteralLookup.StringTable.be(108))
                         {
-                            SetExitCode(ExitCodes.Hotfix);
+                            return ExitCodes.Hotfix;
                         }
                         else if (WorkScript.FilesToUpdate > 0)
                         {
                             Tools.WriteLogRecordToFile(Tools.LuDebugFilename, LiteralLookup.StringTable.be(130));
-                            SetExitCode(ExitCodes.UpdatesAvailable);
+                            return ExitCodes.UpdatesAvailable;
                         }
                         else
                         {
                             Tools.WriteLogRecordToFile(Tools.LuDebugFilename, LiteralLookup.StringTable.be(176));
-                            SetExitCode(ExitCodes.NoUpdates);
+                            return ExitCodes.NoUpdates;
                         }
                     }
                     else
                     {
                         Tools.WriteLogRecordToFile(Tools.LuDebugFilename, LiteralLookup.StringTable.be(228));
-                        SetExitCode(ExitCodes.ScriptNotValid);
+                        return ExitCodes.ScriptNotValid;
                     }
                 }
                 else
                 {
                     Tools.WriteLogRecordToFile(Tools.LuDebugFilename, LiteralLookup.StringTable.be(278));
-                    SetExitCode(ExitCodes.ScriptNotFound);
+                    return ExitCodes.ScriptNotFound;
                 }
             }
             catch (Exception oExc)
@@ -107,7 +135,7 @@
                 // write.
                 sMsg = sMsg + oExc.Message.Replace(Environment.NewLine, LiteralLookup.StringTable.be(458)) + LiteralLookup.StringTable.be(470) + oExc.StackTrace.Replace(Environment.NewLine, LiteralLookup.StringTable.be(482)) + LiteralLookup.StringTable.be(494);
                 Tools.WriteLogRecordToFile(Tools.LuDebugFilename, sMsg);
-                SetExitCode(ExitCodes.CheckException);
+                return ExitCodes.CheckException;
             }
         }
 
@@ -129,6 +157,7 @@
                 {
                     WorkScript = null;
                     ParamWorkScript = null;
+                    ParamLogScript = null;
                 }
             }
 
